The rule for which materials use the PCT mesh is spelled out twice during work preparation, once directly and once negated in nested checks. A material added to only one would be prepared inconsistently. State the rule once, with identical results for every material.

Preparation asks the same question about the material in two places. The first picks the fixed Zmat of 20 if the ID is 23 or lies between 338 and 341 inclusive. The second, just before the final GenScript call, runs GenDFstl only if the ID is not 23 and is also below 338 or above 341. The second test is the exact complement of the first, but it is split over two nested ifs, so that has to be worked out by hand. Only a comment at the first place ties them together. If someone extends the range in one spot and forgets the other, a material could get the fixed height and still go through GenDFstl, and nothing would flag it.

I want the set of IDs to live in one small private predicate, UsesPctMesh, with the first place asking it directly and the second asking for its negation. A local boolean in PrepData would also remove the repetition, but it would have to be declared well away from both branches that need it. A method carries its own description and leaves the PrepData signature alone, so the existing call that passes each work's WNr and index is unaffected. The comment at the first place repeats the ID list, so it has to shrink to what that branch does, and the list moves to the predicate's summary.

The boundaries are what matter. For ID 340 the present first test is true and the nested checks skip GenDFstl; the predicate returns true, so the outcome is the same. For 342 the first test is false and GenDFstl runs; the predicate returns false and its negation lets the call through. ID 23 matches through the equality alone.

The predicate reads the material ID once per question instead of up to three times, which is harmless as long as Nesting.GetMaterialID is a plain lookup, as it probably is. A test should pin 22, 23, 24, 337, 338, 341 and 342, checking that exactly 23, 338 and 341 count as PCT materials.

@@ -176,10 +176,9 @@
                             destFileName: InDir + "Steg" + j.ToString() + ".stl", overwrite: true);
                     }
                 }
-                // Material 23 and IDs 338 to 341 take a fixed Zmat of 20 and the PCT mesh. All
-                // others get Zmat from ResizeBlank on the copied Blank.stl. The same set is
-                // excluded from GenDFstl at the end.
-                if (Nesting.GetMaterialID(-1, true) == 23 || Nesting.GetMaterialID(-1, true) >= 338 && Nesting.GetMaterialID(-1, true) <= 341)
+                // PCT mesh materials take a fixed Zmat of 20. All others get Zmat from
+                // ResizeBlank on the copied Blank.stl.
+                if (UsesPctMesh())
                 {
                     Zmat = 20.0f;
                     File.Copy(sourceFileName: ApplicationInfo.GetDentalCAMPath() + @"\BD\PCT.stl",
@@ -682,17 +681,24 @@
                     }
                     SaveFieldInFile(ref lTri, InDir + "W.stl", false);
                 }
-                if (Nesting.GetMaterialID(-1, true) != 23)
-                {
-                    if (Nesting.GetMaterialID(-1, true) < 338 || Nesting.GetMaterialID(-1, true) > 341)
-                    {
-                        GenDFstl(ref W, ref InDir, Zmat: Zmat, cncFolder: cncFolder);
-                    }
+                if (!UsesPctMesh())
+                {
+                    GenDFstl(ref W, ref InDir, Zmat: Zmat, cncFolder: cncFolder);
                 }
                 // This path passes cncFolder to GenScript, while the AutoCalc-below-2 path passes
                 // an empty string.
                 GenScript(ref W, Convert.ToInt16(W.GetParameter(ParameterAddresses.WorkConstants.Imp_IndicationType)), Convert.ToInt16(W.GetParameter(ParameterAddresses.WorkConstants.Imp_Quality)), WNr, ref DLs, Zmat + GetGeneralParameters(ParameterAddresses.HK.FbGeneralMW.FlightLevel), ref Markers, ref WorkOffsetX, ref WorkOffsetY, cncFolder);
             }
+        }
+
+        /// <summary>
+        /// True for material 23 and IDs 338 to 341. These take the PCT mesh with a fixed Zmat and
+        /// are excluded from GenDFstl.
+        /// </summary>
+        private static bool UsesPctMesh()
+        {
+            int materialID = Nesting.GetMaterialID(-1, true);
+            return materialID == 23 || materialID >= 338 && materialID <= 341;
         }
 
         /// <summary>
